An order entered in the Friday night session, including after midnight on Saturday, belongs to Monday's trading. On that Monday it is treated as expired: it cannot be cancelled and offers no quantity for re-entry. Both should work then; daytime Friday orders should stay excluded.

CanWithDraw and GetReEntrustAmount use the same date test. An order counts if its EntrustDate is today, or if today is the next calendar day and the hour in EntrustTime is 20 or later. That suits a Tuesday night order looked at on Wednesday. It fails over a weekend, because the day after Friday is Saturday, while the trading day that the night session feeds into is Monday.

Take an order with EntrustDate 20240614, a Friday, and EntrustTime 211530250. On Monday 20240617, nextDay is 20240615, so both halves of the test are false: CanWithDraw refuses, and a cancelled order of 10 with 3 filled gives a re-entry amount of 0. With the Monday case accepted, the status and quantity checks decide instead, and that cancelled order has a remainder of 7 before any stock-account adjustment. An order stamped Saturday 20240615 at 00:45 has hour 0 and nextDay 20240616, so it is also lost on Monday today and is accepted afterwards.

Moving nextDay itself to the next weekday would be shorter, but it would drop the Saturday early hours for a Friday night order, which work now. I therefore keep the existing condition and add one further alternative, held in a single private method so the two windows cannot drift apart. It accepts Friday only from hour 20, and Saturday at any hour, since I take trading on that date to be the tail of Friday's session. The match is on the exact Monday, three or two days later, so Sunday gains nothing and older orders stay out. Exchange holidays are not modelled; that would need a calendar this class does not have.

The trade monitor asks CanWithDraw before acting on an order, and acts on a positive re-entry amount when AutoReEntrust is set, so Friday night orders can now probably be re-entered automatically on Monday, which is intended. Tests should pin Friday at 21:00 and Saturday at 00:45 as accepted on Monday, Friday at 10:00 as refused, and all of them as refused on Tuesday. As the code reads the system clock, such tests need a controlled date.

@@ -173,10 +173,12 @@
             // the integer date would give a day that does not exist.
             int nextDay = int.Parse(nextDayTime.ToString("yyyyMMdd"));
 
-            // Cancellable only for an order entered today, or one entered yesterday at 20:00 or
-            // later when today is the following calendar day. EntrustTime is HHmmssfff, so
-            // dividing by 10000000 keeps HH; for example 203015250 / 10000000 = 20.
-            if (EntrustDate == now || (now == nextDay && EntrustTime / 10000000 >= 20))
+            // Cancellable only for an order entered today, one entered yesterday at 20:00 or
+            // later, or one of the Friday night session when today is the Monday after it.
+            // EntrustTime is HHmmssfff, so dividing by 10000000 keeps HH; for example
+            // 203015250 / 10000000 = 20.
+            if (EntrustDate == now || (now == nextDay && EntrustTime / 10000000 >= 20)
+                || IsMondayAfterNightSession(curDateTime))
             {
                 // A fully filled order is never cancellable, whatever its status says.
                 if (this.BusinessAmount >= this.EntrustAmount)
@@ -215,7 +217,8 @@
                 var nextDayTime = curDateTime.AddDays(1);
                 int nextDay = int.Parse(nextDayTime.ToString("yyyyMMdd"));
                 // This is the same window as in CanWithDraw, and outside it the amount stays 0.
-                if (EntrustDate == now || (now == nextDay && EntrustTime / 10000000 >= 20))
+                if (EntrustDate == now || (now == nextDay && EntrustTime / 10000000 >= 20)
+                    || IsMondayAfterNightSession(curDateTime))
                 {
                     if (this.EntrustStatus == EntrustStatus.PART_SUCC || this.EntrustStatus == EntrustStatus.CANCEL)
                     {
@@ -238,5 +241,16 @@
             // negative.
             return ret;
         }
+
+        /// <summary>
+        /// 今天是否为周五夜盘委托之后的周一
+        /// </summary>
+        private bool IsMondayAfterNightSession(DateTime entrustDay)
+        {
+            // The Friday night session runs past midnight, so a Saturday date counts at any hour.
+            bool isSaturday = entrustDay.DayOfWeek == DayOfWeek.Saturday;
+            bool isFridayNight = entrustDay.DayOfWeek == DayOfWeek.Friday && EntrustTime / 10000000 >= 20;
+            return (isSaturday || isFridayNight) && DateTime.Today == entrustDay.AddDays(isSaturday ? 2 : 3);
+        }
     }
 }
